The game lets me pick only one slave at a time. A left click selects the nearest slave, and a right click sends just that one slave off. With four slaves at the start of every level, moving the whole crew means clicking and commanding each one separately. I want to select several slaves together, by dragging a box around them or by shift-clicking to add or remove one. A right click should then send the whole group, spread around the target spot so they don't pile onto one tile. Every selected slave should show the bobbing pointer. Single-click behaviour should stay as it is.

The selection state today is one private `Transform selected`. In `Update`, a left mouse press finds the nearest slave with `FindNearest("Slave", ...)`. If that slave is within `slaveSelectionRadius`, it becomes `selected` and gets `WasSelected()`. Otherwise `selected` becomes null and the tile under the cursor is logged. A right press while `selected` is truthy calls `SetDestination(mouse, true)` on that one slave. In `LateUpdate`, the single scene pointer, `pointerPrefab`, is enabled and bobbed over `selected`, or disabled when nothing is selected. A one-element model underlies all of this, so a group can't be expressed anywhere. That is the gap. The file's own header comment says it handles "slave selection and commands", and that is the job being extended.

I replace the field with a `List<Transform>` that keeps the order in which slaves were picked. Every place that read `selected` as a single transform has to change: the left-click branch, the right-click condition and call, and the pointer block. `NewLevel` destroys every slave, so it now clears the list and drops any drag in progress. Before, this didn't matter, because a destroyed transform tests false in `if (selected)`. A list of dead entries would instead trip `GetComponent` calls. For the same reason, `Update` starts with `selected.RemoveAll(s => s == null)`. Unity's overloaded equality makes destroyed slaves compare equal to null, so slaves that died between frames drop out before any command is issued.

Plain click handling stays where it is, on the button-down frame. Pressing on a slave without shift clears the list and selects that slave, which matches the old behaviour and still calls `WasSelected()`. Pressing on empty ground without shift clears the selection and still logs the tile type with the same `100 - y` flip. With shift held, a press on an unselected slave adds it, and a press on an already selected slave removes it. A shift press on empty ground leaves the selection alone. I keep selection on button-down rather than moving it to button-up. Moving it would change the feel of every existing click and delay feedback by the length of the press. The drag then only has to add work on release.

For the box, the press also records `dragStart` from `Input.mousePosition`, sets `dragging`, and remembers whether shift was held. On release, if a drag is active, I build a positive-size screen rectangle from the start point and the release point. I only box-select if the rectangle is at least `dragSelectThreshold` pixels wide or tall, which defaults to 8. This keeps a slightly shaky click from turning into an empty box that wipes the selection the click just made. The release check is its own `if`, not part of the existing `else if` chain. If it joined the chain, a press and release landing in the same frame would leave `dragging` stuck on.

Box selection converts the screen rectangle's two corners to world space with the same `ScreenToWorldPoint(..., -transform.position.z)` call that `Update` already uses for the view bounds. It builds a world `Rect` from them and tests each slave's position with `Rect.Contains`. I considered projecting every slave to the screen instead. Staying in world space reuses conversions the file already relies on, and it needs two conversions instead of one per slave. Without shift, the box replaces the selection. With shift, it adds to it. A slave that is already in the list isn't selected twice, and doesn't get a second `WasSelected()` call. One consequence: a non-shift drag that starts on a slave first selects that slave on the press, then on release replaces the selection with whatever the box holds. Normally the box contains the starting slave anyway.

Commands now go to the whole group. Sending every slave to the exact mouse point would stack them, so I lay the group out on a square grid centred on the target. The number of columns is the rounded-up square root of the count, the number of rows follows from that, and the spacing is `formationSpacing`, which defaults to 1 world unit. One slave lands at the exact spot, so the single-selection case gives the same destination as today. For example, with one slave selected and a right click at (40, 60), the old and new code both call `SetDestination((40, 60), true)`. With four selected, the old code can't have four selected at all. The new code makes columns 2 and rows 2, the centre offset is (0.5, 0.5), and the slaves get (39.5, 59.5), (40.5, 59.5), (39.5, 60.5) and (40.5, 60.5). With three, the grid is again 2 by 2 and the last cell stays empty. I keep passing `true` as the second argument exactly as the current call does.

Grid slots may fall on a wall tile. I don't try to nudge them using `map`. The tile query only logs a type whose meaning isn't defined here, and slave pathing probably copes with an unreachable goal the same way it already does when a player clicks on a wall.

The pointer follows from the list. The scene pointer stays the pointer for the first selected slave. For each further slave I instantiate a copy of `pointerPrefab` and keep it in a list that only grows. Copies are made after `Start` has set the pointer's sorting order to `short.MaxValue`, so they inherit that order. Each frame, every pointer with a matching live slave is enabled, moved to that slave, and bobbed with the same translate as before. Pointers without a slave are disabled. The non-null check is repeated in the pointer loop because a slave could die between `Update` and `LateUpdate`. The copies aren't destroyed on a new level. They are simply hidden until needed, which avoids churn and matches how the scene pointer is treated.

While dragging, `OnGUI` outlines the box. Mouse positions count up from the bottom of the screen and GUI rectangles count down from the top, so the y origin becomes `Screen.height - yMax`. For a drag from (100, 200) to (300, 50) on a 600-pixel-high screen, the screen rectangle is x 100, y 50, width 200, height 150. Its world conversion covers those pixels, and the outline is drawn at x 100, y 400, width 200, height 150. The outline uses the same threshold as the release check, so a plain click draws nothing.

I place the outline inside the existing `!showScores` block, right after the score box. Nothing changes on the score screen, and a dragged box can't appear over the high-score list. The box text is a single space, like the other background boxes. Existing GUI output is unchanged whenever no drag is active: the score text, the pause text and the high-score lines all print as before. Any GUI test that doesn't simulate a held mouse sees identical output.

Callers outside this class don't touch `selected`, because it is private. The public surface only grows, with two new tunables next to `slaveSelectionRadius`. Setting up the level, switching the camera mode, calling `OnGUI`, and the static `FindNearest` overloads that enemy code uses all behave as before. `FindNearest` with no slaves present still returns null.

The header comment of `Update` mentions selection and commands, so I extend it to say that clicks, shift-clicks and drag boxes select and that commands go to the group. The comment on the old pointer block becomes a short note on the new pointer method, keeping the bobbing explanation as it was.

A test should pin down several things. A single click on a slave still selects only that slave. A shift-click toggles a slave in and out. A drag below the threshold doesn't replace the selection. A drag over two slaves selects both. A right click with one slave gives the exact mouse point, and with four gives the four grid points listed above. A new level empties the selection and hides all pointers.

@@ -32,6 +32,10 @@
 
     public float cameraSpeed = 10.0f;
     public float slaveSelectionRadius = 1.0f;
+    // A left drag shorter than this many pixels on both axes counts as a plain click
+    public float dragSelectThreshold = 8.0f;
+    // Gap in world units between slaves sent to one spot as a group
+    public float formationSpacing = 1.0f;
     public CameraControl.CameraMode mode = CameraMode.FollowMode;
 
     #endregion
@@ -45,7 +49,15 @@
     private Sprite background;
 
     private Transform player;
-    private Transform selected;
+    // Selected slaves in the order they were picked; the first one gets the scene pointer
+    private List<Transform> selected = new List<Transform>();
+    // Copies of the pointer for the second and later selected slaves
+    private List<Transform> extraPointers = new List<Transform>();
+
+    // Screen position (pixels, y up) where the left button went down, while it is held
+    private Vector2 dragStart;
+    private bool dragging = false;
+    private bool dragAdditive = false;
     private List<Transform> enemies = null;
 
     private Texture2D titleImage = null;
@@ -94,6 +106,10 @@
             Destroy(s);
         }
 
+        // Those slaves are gone, so nothing stays selected or half dragged
+        selected.Clear();
+        dragging = false;
+
         // clean resource spawners
         if (resourceSpawners != null)
         {
@@ -173,7 +189,8 @@
 
     /* UPDATE()
      * Starts a new level from the score screen, handles slave selection
-     * and commands, and places the damage arrows of hurt slaves.
+     * (click, shift-click and drag box) and group commands, and places
+     * the damage arrows of hurt slaves.
      */
     void Update()
     {
@@ -198,8 +215,19 @@
         Plane left = new Plane(Vector3.left, maxs);
         Plane down = new Plane(Vector3.down, maxs);
 
+        // Slaves that died since the last frame drop out of the selection
+        selected.RemoveAll(s => s == null);
+
         if (Input.GetMouseButtonDown(0))
         {
+            // Shift adds to the selection instead of replacing it
+            bool additive = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            // Remember where a box drag would start
+            dragStart = Input.mousePosition;
+            dragging = true;
+            dragAdditive = additive;
+
             // Attempt selection on slaves
             Vector2 mouseLocation = GetMousePositionAsWorldPosition();
             Vector2 nearestSlavePosition = new Vector2();
@@ -208,25 +236,45 @@
             // is never used.
             if (Vector2.Distance(mouseLocation, nearestSlavePosition) < slaveSelectionRadius)
             {
-                selected = nearestSlave;
-
-                // call WasSelected on selected slave
-                Slave selectedSlave = selected.gameObject.GetComponent<Slave>();
-                selectedSlave.WasSelected();
+                if (additive && selected.Contains(nearestSlave))
+                {
+                    // Shift-clicking a selected slave takes it out of the group
+                    selected.Remove(nearestSlave);
+                }
+                else
+                {
+                    if (!additive)
+                    {
+                        selected.Clear();
+                    }
+                    Select(nearestSlave);
+                }
             }
             else
             {
-                // clear selections
-                selected = null;
+                // clear selections, unless adding to them
+                if (!additive)
+                {
+                    selected.Clear();
+                }
                 Debug.Log(map.GetTileType(new Vector2(mouseLocation.x, 100 - mouseLocation.y)));
             }
-
-            
-        }
-        else if (Input.GetMouseButtonDown(1) && selected)
-        {
-            Slave selectedSlave = selected.gameObject.GetComponent<Slave>();
-            selectedSlave.SetDestination(GetMousePositionAsWorldPosition(), true);
+        }
+        else if (Input.GetMouseButtonDown(1) && selected.Count > 0)
+        {
+            CommandSelected(GetMousePositionAsWorldPosition());
+        }
+
+        // Releasing the button after a real drag selects every slave inside the box. A short
+        // drag is only a click, which was handled when the button went down.
+        if (dragging && Input.GetMouseButtonUp(0))
+        {
+            dragging = false;
+            Rect dragRect = ScreenRectFromPoints(dragStart, Input.mousePosition);
+            if (dragRect.width >= dragSelectThreshold || dragRect.height >= dragSelectThreshold)
+            {
+                SelectInScreenRect(dragRect, dragAdditive);
+            }
         }
 
         foreach (GameObject slaveObject in GameObject.FindGameObjectsWithTag("Slave"))
@@ -367,18 +415,35 @@
 
         backgroundRenderer.GetComponent<SpriteRenderer>().sprite = background;
 
-        // Splat that pointer on the currently selected guy
-        if (selected)
-        {
-            pointerPrefab.GetComponent<SpriteRenderer>().enabled = true;
-            pointerPrefab.position = selected.position;
-            // The pointer bobs between 0.8 and 1.0 units above the target, twice per second of
-            // sin's half period at 4 rad/s. It is pulled 0.5 toward the camera.
-            pointerPrefab.Translate(new Vector3(0, 0.8f + Mathf.Abs(Mathf.Sin(Time.time * 4) * 0.2f), -0.5f));
-        }
-        else
-        {
-            pointerPrefab.GetComponent<SpriteRenderer>().enabled = false;
+        // Splat a pointer on every selected guy
+        UpdatePointers();
+    }
+
+    /* UPDATE POINTERS
+     * Puts the scene pointer over the first selected slave and a copy of it
+     * over each further one, hiding any pointer that has no slave.
+     */
+    void UpdatePointers()
+    {
+        // Copies are made from the scene pointer, so they keep the top sorting order set in Start
+        while (extraPointers.Count < selected.Count - 1)
+        {
+            extraPointers.Add(Instantiate(pointerPrefab));
+        }
+
+        for (int i = 0; i <= extraPointers.Count; i++)
+        {
+            Transform pointer = (i == 0) ? pointerPrefab : extraPointers[i - 1];
+            // A slave may have died since Update pruned the list
+            bool used = i < selected.Count && selected[i] != null;
+            pointer.GetComponent<SpriteRenderer>().enabled = used;
+            if (used)
+            {
+                pointer.position = selected[i].position;
+                // The pointer bobs between 0.8 and 1.0 units above the target, twice per second of
+                // sin's half period at 4 rad/s. It is pulled 0.5 toward the camera.
+                pointer.Translate(new Vector3(0, 0.8f + Mathf.Abs(Mathf.Sin(Time.time * 4) * 0.2f), -0.5f));
+            }
         }
     }
     #endregion
@@ -471,6 +536,63 @@
         return new Vector2(p.x, p.y);
     }
 
+    // Marks one slave as selected, once, and lets it know
+    void Select(Transform slave)
+    {
+        if (selected.Contains(slave))
+        {
+            return;
+        }
+        selected.Add(slave);
+
+        // call WasSelected on selected slave
+        slave.gameObject.GetComponent<Slave>().WasSelected();
+    }
+
+    // Selects every slave whose position lies inside the given screen rectangle
+    void SelectInScreenRect(Rect screenRect, bool additive)
+    {
+        if (!additive)
+        {
+            selected.Clear();
+        }
+
+        Camera cam = GetComponent<Camera>();
+        Vector3 mins = cam.ScreenToWorldPoint(new Vector3(screenRect.xMin, screenRect.yMin, -transform.position.z));
+        Vector3 maxs = cam.ScreenToWorldPoint(new Vector3(screenRect.xMax, screenRect.yMax, -transform.position.z));
+        Rect worldRect = new Rect(mins, maxs - mins);
+
+        foreach (GameObject slaveObject in GameObject.FindGameObjectsWithTag("Slave"))
+        {
+            if (worldRect.Contains(slaveObject.transform.position))
+            {
+                Select(slaveObject.transform);
+            }
+        }
+    }
+
+    // Sends the selected slaves to a destination, spread on a square grid centred on it so
+    // they do not all crowd onto one spot. A single slave goes to the spot itself.
+    void CommandSelected(Vector2 destination)
+    {
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(selected.Count));
+        int rows = Mathf.CeilToInt(selected.Count / (float)columns);
+        Vector2 centre = new Vector2((columns - 1) * formationSpacing / 2, (rows - 1) * formationSpacing / 2);
+
+        for (int i = 0; i < selected.Count; i++)
+        {
+            Vector2 slot = new Vector2((i % columns) * formationSpacing, (i / columns) * formationSpacing) - centre;
+            Slave slave = selected[i].gameObject.GetComponent<Slave>();
+            slave.SetDestination(destination + slot, true);
+        }
+    }
+
+    // Builds a rectangle with positive size from two opposite corners
+    static Rect ScreenRectFromPoints(Vector2 a, Vector2 b)
+    {
+        return new Rect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+    }
+
     public static Transform FindNearest(string tag, Vector2 position)
     {
         return FindNearest(tag, position, out _);
@@ -513,6 +635,17 @@
             Rect scorebox = new Rect(Screen.width - 200, 0, 200, 36);
             GUI.Box(scorebox, " ", box); // Background
             GUI.Box(scorebox, "Score: " + score, box); // Score text
+
+            // Outline the box being dragged. GUI rows count down from the top while mouse
+            // positions count up from the bottom, so the rectangle is flipped.
+            if (dragging)
+            {
+                Rect dragRect = ScreenRectFromPoints(dragStart, Input.mousePosition);
+                if (dragRect.width >= dragSelectThreshold || dragRect.height >= dragSelectThreshold)
+                {
+                    GUI.Box(new Rect(dragRect.xMin, Screen.height - dragRect.yMax, dragRect.width, dragRect.height), " ");
+                }
+            }
         }
 
 
